When a wait in the test stage runs out, the test fails with a bare "Assert.True() Failure". The same happens when the cursor can't reach its target, and when a game's tile is missing from the home screen, which surfaces as "Sequence contains no matching element". Nothing says what the stage was waiting for or where the program stood at that moment. The scene, the focused object, any open popup, script errors and the recent log are all unknown, so every stall in a game test has to be rerun by hand to diagnose. Failures from the stage's own steps should explain themselves.

The stage drives the whole program through the remote and waits with Until, which returns a bool after running the engine for up to sixty seconds. Every wait built on it has the form Assert.True(Until(...)), with no message. That covers Launch (three waits), Ready and Won. When such a wait times out, xunit reports only that true was expected and false was found. The test name says which game was played, but not which of the five questions stalled. It also doesn't say whether the home screen never appeared, the Loading popup never closed, or the win screen never came.

Take a concrete case. Suppose question 2 of a game never lifts its zhezhaoPanel. Today Play calls Ready(mask, 2), Until runs sixty seconds of engine time, and the failure reads "Assert.True() Failure, Expected: True, Actual: False". I want the same stall to read "waited 60s for question 2 to take input", followed by the active scene, the transform path of the object under the cursor, which of the stage's popups are open, any script errors so far, and the last ten log lines.

The tile lookup in Launch has a similar problem. It uses First over home._unit_container with a predicate on the icon sprite's name. For a game whose tile is absent, the exception is InvalidOperationException with "Sequence contains no matching element". That doesn't mention the id or the home screen. I'll switch to FirstOrDefault and assert that a tile was found, with a message naming the game id and the same description of where things stand.

Pick and Click already carry a message, "the cursor can't reach " plus the target's name. That says what failed but not why, for example whether a popup was in the way or the cursor sat on something unexpected. I'll keep their text as the first line and append the same state description below it.

So I need two things: a wait that fails with a description of what it awaited, and a single function that describes the program's state. The wait, Await(what, cond, seconds), calls Until and, if it returns false, fails with "waited " + seconds + "s for " + what, a newline and the state. I use Assert.True(false, message) rather than relying on a newer xunit Assert.Fail, since the file already uses the Assert.True(bool, string) overload in Pick and Click.

Until itself stays exactly as it is: same signature, same default, still returning bool. Other tests call Stage.Until directly inside their own Assert.True, and they must keep compiling and behaving identically. They can move to Await later if they want, but that isn't part of this change.

The state function, Where, has to be safe to call from any point where a wait might stall. Scene reads the active scene, which always exists. Player.Focus() may be null, which the file already checks in Click, so I print "none" in that case. Otherwise I print a slash-separated path from the root down to the focused transform. A bare name like "Button" is ambiguous when every home tile has a child called Button, so the full path helps. Popup goes through WisGet with an as-cast and returns null for anything not registered, so checking ?.activeSelf == true for "Loading" and "GameReplayPanel" is safe in every scene. Engine.Errors is already passed to Assert.Empty, so it is enumerable and I can list each entry.

The log is the awkward part. Lines is an instance field, but Launch, Ready, Won, Click and Pick are all static, and several tests call them on Stage rather than on their stage instance. Threading the stage through would change every caller. Instead the constructor records the current stage in a static field and Dispose clears it. Tests are not run in parallel, because the assembly attribute disables it, so a single static is sound. When no stage is current, Where simply omits the log. I keep only the last ten lines, because the log of a whole launch is long and the tail is what matters at the moment of a stall.

Won needs one more touch. Its condition dereferences Popup("GameReplayPanel").activeSelf without a null check. If the replay panel isn't registered yet, that throws a NullReferenceException from inside the condition rather than waiting. I make it ?.activeSelf == true, matching how Launch already treats the Loading popup. This doesn't loosen anything: a missing panel still fails the test, just after the wait and with a message saying the win screen never came. The Assert.Empty on Engine.Errors that follows stays exactly as it is.

In Launch, the three waits get descriptions: "the home screen", "game " + id + " to open its scene" and "the Loading popup to close". Their conditions, and the Engine.Run and Press calls between them, are unchanged, so a passing launch takes exactly the same engine time and key presses as before and returns the same GameInfo. Ready's wait becomes "question " + q + " to take input". Its star count check stays an Assert.Equal, because xunit's Equal already reports expected and actual counts, and that is enough there.

Some edge cases. Await's message uses the seconds argument as a float, and 60 prints as "60", so the default reads naturally. If Where is called after Dispose, s_current is null and the log part is skipped rather than reading a disposed stage's lines. Trail recurses up the parents of a scene transform; that depth is small, and Unity hierarchies contain no cycles. Await only calls Where inside a failing branch, but Pick, Click and the tile check in Launch build their message, and so call Where, on every pass, so a passing test still pays for it there.

To pin this down, a test could deliberately launch an id with no tile and assert that the thrown exception is an xunit assertion exception whose message contains the id and "scene: RootScene". Another could wait on a condition that never holds with a short timeout inside a stage, and check that the message names the wait and ends with log lines. The existing game tests should pass untouched, because no passing path changes. The only visible differences are the wording of failures and Won tolerating a not-yet-registered replay panel until the timeout.

@@ -16,9 +16,11 @@
 {
     public readonly List<string> Lines = new List<string>();
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "ott-tests-" + Environment.ProcessId);
+    static Stage s_current;
 
     public Stage()
     {
+        s_current = this;
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         Player.Setup(Dir, Lines.Add);
         CacheHelper.s_account_info = null;
@@ -40,15 +42,17 @@
         var token = StandIn.Backend.OpenSession(new StandIn.Backend.Account { is_paid = true });
         PlayerPrefs.SetString("session_token", token);
         Player.Boot();
-        Assert.True(Until(() => Scene == "RootScene"));
+        Await("the home screen", () => Scene == "RootScene");
         Engine.Run(0.5f);
         Press(KeyCode.Escape);
         var home = UnityEngine.Object.FindObjectOfType<RootScene.RootScene>();
         var info = Navigator._cur_game;
-        Click(home._unit_container.Cast<Transform>().First(t => t.Find("Button/icon").GetComponent<UnityEngine.UI.Image>().sprite.name == "game_" + id).Find("Button"));
-        Assert.True(Until(() => Navigator._cur_game != info && Scene == Navigator._cur_game.scene));
+        var tile = home._unit_container.Cast<Transform>().FirstOrDefault(t => t.Find("Button/icon").GetComponent<UnityEngine.UI.Image>().sprite.name == "game_" + id);
+        Assert.True(tile != null, "the home screen has no tile for game " + id + "\n" + Where());
+        Click(tile.Find("Button"));
+        Await("game " + id + " to open its scene", () => Navigator._cur_game != info && Scene == Navigator._cur_game.scene);
         Engine.Run(1);
-        Assert.True(Until(() => Popup("Loading")?.activeSelf == false));
+        Await("the Loading popup to close", () => Popup("Loading")?.activeSelf == false);
         return Navigator._cur_game;
     }
 
@@ -72,14 +76,14 @@
     public static void Pick(Transform target, int tries = 8)
     {
         for (int i = 0; i < tries && Player.Focus()?.transform.IsChildOf(target) != true; i++) Key(KeyCode.RightArrow);
-        Assert.True(Player.Focus()?.transform.IsChildOf(target) == true, "the cursor can't reach " + target.name);
+        Assert.True(Player.Focus()?.transform.IsChildOf(target) == true, "the cursor can't reach " + target.name + "\n" + Where());
         Key(KeyCode.Return);
     }
 
     /// Waits for the question to take input, with q stars done.
     public static void Ready(GameObject mask, int q)
     {
-        Assert.True(Until(() => !mask.activeSelf));
+        Await("question " + q + " to take input", () => !mask.activeSelf);
         var stars = ((JinDuTiao_Controller)OTTUtils_1_0.WisGlobal3.WisGet("progressbar")).jindu_dian;
         Assert.Equal(q, stars.Cast<Transform>().Count(s => s.GetChild(0).gameObject.activeSelf));
     }
@@ -87,7 +91,7 @@
     /// The win screen, and no script error on the way.
     public static void Won()
     {
-        Assert.True(Until(() => Popup("GameReplayPanel").activeSelf));
+        Await("the win screen", () => Popup("GameReplayPanel")?.activeSelf == true);
         Assert.Empty(Engine.Errors);
     }
 
@@ -117,12 +121,36 @@
             var d = (Vector2)OTTUtils_1_0.MultiInputHelper.GetScreenPos(t) - mih.GetPos();
             Press(Mathf.Abs(d.y) > Mathf.Abs(d.x) ? (d.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow) : (d.x > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow));
         }
-        Assert.True(Player.Focus() != null && Player.Focus().transform.IsChildOf(t), "the cursor can't reach " + t.name);
+        Assert.True(Player.Focus() != null && Player.Focus().transform.IsChildOf(t), "the cursor can't reach " + t.name + "\n" + Where());
         Press(KeyCode.Return);
     }
     /// The value of a sum such as "3+5-2=", read left to right.
     public static int Eval(string sum) => Convert.ToInt32(new System.Data.DataTable().Compute(sum.TrimEnd('='), null));
     public static bool Until(Func<bool> cond, float seconds = 60) => Engine.RunUntil(cond, seconds);
+
+    /// Runs the engine until cond holds; if it never does within the seconds, fails the test
+    /// naming what was awaited and where the program stood.
+    public static void Await(string what, Func<bool> cond, float seconds = 60)
+    {
+        if (!Until(cond, seconds)) Assert.True(false, "waited " + seconds + "s for " + what + "\n" + Where());
+    }
+
+    /// Where the program stands now: its scene, the object under the cursor, the open popups,
+    /// script errors so far and the last lines of the log.
+    public static string Where()
+    {
+        var focus = Player.Focus();
+        var s = "scene: " + Scene + "\nfocus: " + (focus != null ? Trail(focus.transform) : "none");
+        foreach (var name in new[] { "Loading", "GameReplayPanel" })
+            if (Popup(name)?.activeSelf == true) s += "\npopup: " + name;
+        foreach (var e in Engine.Errors) s += "\nerror: " + e;
+        if (s_current != null)
+            foreach (var l in s_current.Lines.Skip(Math.Max(0, s_current.Lines.Count - 10))) s += "\nlog: " + l;
+        return s;
+    }
+
+    /// The names from the root down to the transform, joined by slashes.
+    static string Trail(Transform t) => t.parent == null ? t.name : Trail(t.parent) + "/" + t.name;
     public bool Logged(string part) => Lines.Any(l => l.Contains(part));
     public static GameObject Popup(string name) => OTTUtils_1_0.WisGlobal3.WisGet(name) as GameObject;
 
@@ -130,5 +158,6 @@
     {
         Engine.Reset();
         StandIn.Backend.Reset();
+        if (s_current == this) s_current = null;
     }
 }
